A new line gets its end point from wherever its start happens to be at construction. If the start is then moved, the end stays behind, and the caller has to add up both end coordinates by hand. Callers should be able to place a line's end by its horizontal and vertical distance from the current start. A newly created line must keep the end and length it has today.

The constructor computes EndX and EndY once, as X and Y plus Library.MmToDot(8.0, 10.0). The results are plain stored values, and the comment beside them already warns that a later change of the start leaves the end where it was. The sum "start plus offset" is therefore known to the class but usable only at construction. Anyone who positions a line afterwards has to repeat it outside, once per axis, and a slip such as adding Y to EndX still compiles.

I want that sum as a public method, SetEndOffset, taking a horizontal and a vertical offset in the same units as X and Y. The constructor can then call it for its own default, so the rule lives in one place. The alternative is to make the end follow the start automatically, but that changes what existing code gets: a caller who sets the end first and the start second relies on the stored end staying put. A constructor taking offsets would not help either, because the start is typically assigned after construction, when the offsets would already have been applied.

Take a line whose base start is (0, 0), and suppose the conversion gives 80; both numbers are my assumption for the example. The end is (80, 80). Moving the start to (100, 50) leaves the end at (80, 80) today, so the line runs back to the left. That stays true if the caller does nothing more, but calling SetEndOffset(80, 80) after the move gives (180, 130). SetEndOffset(200, 0) from the same start gives (300, 50), a horizontal line, and SetEndOffset(-40, 0) gives (60, 50).

Negative and zero offsets need no special handling, since an end to the left of or above the start is an ordinary pair of coordinates. LineLength and Direction are the delicate part. The default already pairs a length of d with an end at (d, d), so LineLength is not the straight distance between the two points, and deriving it from the offsets would introduce a meaning the class does not have. I leave both alone and say so in the method's remarks. The remarks also say that the call uses the start as it is at that moment, so it has to come after the start is set. In the constructor I pass LineLength for both offsets; it has just been assigned the same conversion result, so the default end is unchanged.

A test should pin down that a new Line still has EndX equal to X plus LineLength, and likewise for Y. It should then move the start and check that the end has not moved, call SetEndOffset with two different values, one of them negative, so that swapped axes would show, and check that LineLength and Direction keep their earlier values. Calling it twice with the same offsets should give the same end, because each call starts from X and Y and not from the previous end.

@@ -30,10 +30,10 @@
             // offsets, so a line starting at (X, Y) gets a default end of (X + d, Y + d).
             this.LineLength = Library.MmToDot(8.0, 10.0);
 
-            // EndX and EndY read X and Y as the base constructor left them; they are stored
-            // values, so changing the start later does not move this end point.
-            this.EndX = this.X + Library.MmToDot(8.0, 10.0);
-            this.EndY = this.Y + Library.MmToDot(8.0, 10.0);
+            // The end is placed from X and Y as the base constructor left them. EndX and EndY are
+            // stored values, so changing the start later does not move this end point; call
+            // SetEndOffset again after moving the start.
+            this.SetEndOffset(this.LineLength, this.LineLength);
 
             this.LineType = EnumLineType.Solid;
 
@@ -103,6 +103,25 @@
         }
 
 
+        /// <summary>
+        /// 線終点を始点からの相対位置で設定する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し時点の X, Y を基準に EndX, EndY を計算する。
+        /// 始点を後から変更しても終点は追従しないため、始点の設定後に呼び出すこと。
+        /// LineLength と Direction は変更しない。
+        /// </remarks>
+        /// <param name="offsetX">始点から終点までの X 方向の距離 (負の値も可)</param>
+        /// <param name="offsetY">始点から終点までの Y 方向の距離 (負の値も可)</param>
+        public void SetEndOffset(int offsetX, int offsetY)
+        {
+            // Always measured from the start, never from the previous end, so repeating a call
+            // with the same offsets gives the same end point.
+            this.EndX = this.X + offsetX;
+            this.EndY = this.Y + offsetY;
+        }
+
+
         protected override DesignObjectBase CreateInstance()
         {
             return new Line();
